With enhanced accessibility on, the attribute menu offers a sort submenu that is meant to mark the sort in force. Picking an entry there only announces the choice. The chooser's own SortBy and SortOrder keep their old values, so the next time the menu opens it marks the previous sort, or none at all, unless a listener happens to write the choice back.

The chooser should remember the sort the user picks. SortBy and SortOrder should already hold it when Sorting is raised, a listener should still be able to override it, and the matching entry should be marked next time.

The sort submenu has two jobs: it lets the user pick a column and direction, and it shows which pair is current. The second job depends entirely on SortBy and SortOrder, because an entry is marked only when its attribute equals SortBy and its direction equals SortOrder. The two click handlers serve the first job, and they never touch either property. They read the attribute from Tag and raise Sorting with it, and nothing more.

So the mark is correct only if some subscriber copies the event's attribute and direction back into the chooser. The comments say as much: sort items only raise Sorting, and the two properties stay unchanged unless a subscriber sets them. That is a hidden duty on every listener. A listener that simply sorts its list, which is the natural reading of an event called Sorting, leaves the menu telling the user something false.

A fresh chooser shows the problem plainly. SortBy starts as WK_AUTHOR and SortOrder starts as SortOrder.None. Say the user picks the descending entry for a selected attribute X, and the listener sorts without writing anything back. Today the properties are still WK_AUTHOR and None, so at the next opening neither direction matches for any attribute and nothing is marked. With the choice recorded, they are X and Descending, and exactly one entry, X descending, comes up as a checked radio item.

The second case is worse, because it misleads instead of staying silent. Suppose the properties were set to X and Ascending at some point, and the user then picks Y descending. At present the menu keeps marking X ascending although the user has asked for something else. Under the new behaviour the properties become Y and Descending, so X ascending is built as a plain item and Y descending carries the mark.

The header comment also describes how the other half of the menu works: toggling an item replaces SelectedProperties and raises PropertyAdded or PropertyRemoved. There the chooser owns its state and announces the change. Sorting is the odd one out, holding public state of the same kind without maintaining it. Bringing it in line with the toggles seems to me the right repair, more so than documenting the listener's duty more loudly.

The order of the two steps matters. I want to assign SortBy and SortOrder first and raise Sorting afterwards. A listener that reads the chooser during the event then sees values that agree with the event arguments. It also means a listener has the last word: if it refuses the sort or substitutes another, whatever it assigns stays. Assigning after the event would silently overwrite such a decision, which would break a listener that rightly uses the settable properties today.

A listener that already writes the same attribute and direction back ends up with the same values as before, so the write becomes redundant but harmless. The one kind of listener that could notice is one that compares the chooser's old SortBy with the event argument inside its handler, for instance to detect a repeated pick. It would now find them equal every time. I think such a listener is unlikely, but the subscribers still have to be checked for it, and the comment on the properties should state the timing clearly.

I could get there by adding two assignments to each handler. What holds me back is how the pairing of entry and direction is spread out. The ascending and descending entries are each built in two variants, marked and plain, and each is then wired to a handler that hard-codes the direction again. The direction that decides the mark and the direction that gets recorded would sit in separate places, and the whole fix depends on those two agreeing.

I therefore prefer one method that builds an entry for a given attribute and direction. It uses that direction for the caption, for the test against SortOrder and for the click. A second small method records the pair and raises the event. The entry that records a sort is then by construction the entry that gets marked for it, and AddSortingMenu only has to ask for an ascending and a descending entry for each attribute.

What the user reads must not shift. The ascending entry still comes before the descending one, the captions still come from IN_ASCENDING and IN_DESCENDING with the same fallback to the enum name, and only the current entry is a ToolStripRadioButtonMenuItem. I keep the attribute in Tag even though the click no longer needs it, because the clicked item is passed to listeners as the sender and one of them may read it. The sender itself stays the clicked item.

Picking the entry that is already marked still raises Sorting, as it does now. I see no reason to swallow it: a listener may want to reapply the sort to changed data, and suppressing the event would be a separate change in behaviour. Recording the same pair again has no further effect.

An exception from a listener is another edge. Since the values are assigned before the event, a listener that fails leaves the chooser holding the requested sort. That is the price of letting listeners see and override the new state, and I accept it. Rolling back would need error handling that could clobber an override made before the failure.

The sort submenu is built from the attributes handed to AddSortingMenu. If the remembered attribute is not among them, no entry matches and nothing is marked. I leave it that way: the chooser cannot know whether the host keeps sorting by a column it no longer displays, and inventing a different sort would be a guess. Should the attribute be offered again while the properties are unchanged, its mark returns. The comment should mention this case, so that the missing mark does not look like a defect.

A test should subscribe to Sorting without assigning anything, click X descending, and check inside the handler that SortBy and SortOrder already equal X and Descending. After opening the menu again it should find one checked sort entry, the right one. A second test should have the handler assign a different pair and confirm that this pair survives and is the one marked. A third should cover ascending, so that a mix-up of directions cannot slip through, and confirm that the event arguments and the order of the entries are as before.

@@ -4,8 +4,8 @@
  * chooser. That chooser is either a plugin from WUIPluginLoader or this built-in class, both
  * seeded from ConfigFileReader, with WK_AUTHOR forced into the defaults. Show rebuilds the menu on
  * each call from the default, selected and allowed lists. Toggling an item replaces
- * SelectedProperties and raises PropertyAdded or PropertyRemoved. Sort items only raise Sorting;
- * SortBy and SortOrder stay unchanged unless a subscriber sets them.
+ * SelectedProperties and raises PropertyAdded or PropertyRemoved. Picking a sort item stores the
+ * choice in SortBy and SortOrder and then raises Sorting, so a subscriber can still override it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,10 @@
         public WSProfileAttributeID[] AllowedProperties { get; set; } = { };
         public WSProfileAttributeID[] SelectedProperties { get; set; } = { };
         /// <summary>
-        /// SortBy and SortOrder are only read, to mark the current sort item. SortOrder starts as
-        /// SortOrder.None, so no sort item is checked until someone assigns it.
+        /// SortBy and SortOrder hold the current sort and decide which sort item is marked. Picking
+        /// a sort item updates both before Sorting is raised; a value assigned by a subscriber
+        /// during the event is kept. SortOrder starts as SortOrder.None, so no sort item is checked
+        /// until the user picks one or someone assigns it.
         /// </summary>
         public WSProfileAttributeID SortBy { get; set; } = WSProfileAttributeID.WK_AUTHOR;
         public event EventHandler<WPropertiesSelectionChangedEventArgs> PropertyRemoved;
@@ -193,8 +195,8 @@
 
         /// <summary>
         /// Adds two items per attribute, ascending and descending. Only the one matching the
-        /// current SortBy and SortOrder is built as a checked radio item. Both items carry the
-        /// attribute in Tag for the handlers.
+        /// current SortBy and SortOrder is marked. When SortBy is not among the given attributes,
+        /// no item is marked, but the remembered sort is kept.
         /// </summary>
         private void AddSortingMenu(ContextMenuStrip menu, WSProfileAttributeID[] sortedProperties)
         {
@@ -205,70 +207,54 @@
             var sortMenu = new ToolStripMenuItem(LocalizableResources.SORT_BY);
             foreach (WSProfileAttributeID attr in sortedProperties)
             {
-                //Sort by Ascending
-                ToolStripMenuItem attrSortMenuItemAscending;
-                if (attr == SortBy && SortOrder == SortOrder.Ascending)
-                {
-                    attrSortMenuItemAscending = new ToolStripRadioButtonMenuItem
-                    {
-                        Text = string.Format(LocalizableResources.IN_ASCENDING, GetCaptionByID(attr) ?? attr.ToString()),
-                        Tag = attr,
-                        Checked = true
-                    };
-                }
-                else
-                {
-                    attrSortMenuItemAscending = new ToolStripMenuItem
-                    {
-                        Text = string.Format(LocalizableResources.IN_ASCENDING, GetCaptionByID(attr) ?? attr.ToString()),
-                        Tag = attr
-                    };
-                }
-
-                //Sort by Descending
-                ToolStripMenuItem attrSortMenuItemDescending;
-                if (attr == SortBy && SortOrder == SortOrder.Descending)
-                {
-                    attrSortMenuItemDescending = new ToolStripRadioButtonMenuItem
-                    {
-                        Text = string.Format(LocalizableResources.IN_DESCENDING, GetCaptionByID(attr) ?? attr.ToString()),
-                        Tag = attr,
-                        Checked = true
-                    };
-                }
-                else
-                {
-                    attrSortMenuItemDescending = new ToolStripMenuItem
-                    {
-                        Text = string.Format(LocalizableResources.IN_DESCENDING, GetCaptionByID(attr) ?? attr.ToString()),
-                        Tag = attr,
-                    };
-                }
-                attrSortMenuItemAscending.Click += OnSortItemAscending;
-                attrSortMenuItemDescending.Click += OnSortItemDescending;
-
-                sortMenu.DropDownItems.AddRange(new ToolStripItem[] { attrSortMenuItemAscending, attrSortMenuItemDescending });
+                sortMenu.DropDownItems.Add(CreateSortItem(attr, SortOrder.Ascending));
+                sortMenu.DropDownItems.Add(CreateSortItem(attr, SortOrder.Descending));
             }
             menu.Items.Add(sortMenu);
         }
 
         /// <summary>
-        /// Reports the tagged attribute with Ascending; the chooser's own SortBy and SortOrder are
-        /// not changed.
-        /// </summary>
-        private void OnSortItemAscending(object sender, EventArgs e)
-        {
-            WSProfileAttributeID attr = (WSProfileAttributeID)(sender as ToolStripMenuItem).Tag;
-            Sorting?.Invoke(sender, new WPropertySortingEventArgs(attr, SortOrder.Ascending));
-        }
-
-        /// <summary>
-        /// Reports the tagged attribute with Descending, just like the ascending handler.
-        /// </summary>
-        private void OnSortItemDescending(object sender, EventArgs e)
-        {
-            WSProfileAttributeID attr = (WSProfileAttributeID)(sender as ToolStripMenuItem).Tag;
-            Sorting?.Invoke(sender, new WPropertySortingEventArgs(attr, SortOrder.Descending));
+        /// Builds the sort item for one attribute and direction. The same direction picks the
+        /// caption, decides the mark and is stored on click, so the item that sets a sort is also
+        /// the one marked for it. The item of the current sort is a checked radio item.
+        /// </summary>
+        private ToolStripMenuItem CreateSortItem(WSProfileAttributeID attr, SortOrder order)
+        {
+            bool isCurrent = attr == SortBy && order == SortOrder;
+            string format = order == SortOrder.Ascending
+                ? LocalizableResources.IN_ASCENDING
+                : LocalizableResources.IN_DESCENDING;
+
+            ToolStripMenuItem item;
+            if (isCurrent)
+            {
+                item = new ToolStripRadioButtonMenuItem();
+            }
+            else
+            {
+                item = new ToolStripMenuItem();
+            }
+
+            item.Text = string.Format(format, GetCaptionByID(attr) ?? attr.ToString());
+            // The item is the sender of Sorting, so subscribers can read the attribute from it.
+            item.Tag = attr;
+            if (isCurrent)
+            {
+                item.Checked = true;
+            }
+            item.Click += (sender, e) => ApplySort(sender, attr, order);
+            return item;
+        }
+
+        /// <summary>
+        /// Stores the picked sort and then raises Sorting. The values are set first so that
+        /// subscribers see the new sort and anything they assign themselves is not overwritten.
+        /// </summary>
+        private void ApplySort(object sender, WSProfileAttributeID attr, SortOrder order)
+        {
+            SortBy = attr;
+            SortOrder = order;
+            Sorting?.Invoke(sender, new WPropertySortingEventArgs(attr, order));
         }
 
         /// <summary>
